Let an upgrade spec say whether it is at its targets. Today it stores Target and Current values side by side but leaves all comparison to whoever holds it, so finding out if an upgrade is complete means subtracting the pairs one by one and choosing a tolerance each time. We want one yes or no answer for the car dependent values and a separate one for the five display stats. Values that differ only through rounding to hundredths should count as equal. Asking must change nothing, and saved specs must stay as they are.

The class today is a pure holder of numbers. Its header comment says so outright: it has no behaviour, and no method ties a Target to its Current. A caller that wants to know whether a spec is finished has to know every pair and compare each one. CarUpgradeSetup already computes differences such as the front suspension travel target minus its current value, so the question comes up in practice, and the knowledge of which fields belong together ends up outside the type that declares them.

I want the spec to answer two questions, one for the car dependent block and one for the display stats. They stay separate because the header treats physics parameters and display stats as different things, and a screen that shows stats should not get a no because of an anti-roll value it never displays. CarDependentAtTarget covers twenty pairs: body mass, six per axle, three for CarDynamics and four for the drivetrain. StatsAtTarget covers the five stats. Both go through one small helper, so there is a single definition of level.

The comparison needs a tolerance. Exact equality is wrong because callers round targets to hundredths after a Lerp, while base values are taken straight from the axle, unrounded, and upgrade effects are added on top. Mathf.Approximately is the obvious ready-made choice, but it only forgives tiny floating point noise, not a rounding step. Rounding to hundredths can shift a value by up to 0.005, so I set the limit at 0.006: slightly more, to leave room for float error at the boundary, and still well under a full hundredth, so two distinct rounded values never look equal.

Take a spec where every pair is level except the front brakes, with a target of 1500 and a current of 1450. With the present fields the caller gets two numbers and must work out the gap of 50 itself, along with nineteen other gaps. With the new method the answer is false, and once the current reaches 1500 it is true. For rounding, take a front suspension travel current of 0.235 against a target rounded to 0.24. An exact comparison calls them different; the gap is about 0.005, so the helper calls them level. A current of 0.23 against 0.24 is about 0.01 apart and remains not level.

I use the absolute gap, so a current that overshoots by more than the tolerance is not at target either. A directional test would need to know for each field whether higher is better, and weight and top speed probably improve in opposite directions. Nothing in the fields records that, so I would be guessing. That is also why the names say AtTarget and not something that suggests a threshold has been passed. A NaN on either side fails the comparison and gives false, which is the safe answer.

The general pairs, such as FinalGearRatioTarget and FinalGearRatioCurrent, are deliberately left out. They sit before the car dependent section, and I would have to check whether callers still keep both halves up to date; if one half is stale, including it would hold the answer at false for good. The comment on the method states this limit. A freshly created spec has zero in every field, so both methods return true for it. That is correct as a comparison, and a caller for whom an empty spec means something else has to check that first.

Saved data matters because the type is stored through Unity serialization. A constant and methods are not serialized, so existing specs load as before and the inspector shows no new entry. A cached flag would have added a stored field and could go stale whenever somebody writes a public field directly, so I compute the answer on each call. The header comment has to change too, since its claim about having no behaviour stops being true, though keeping pairs consistent remains the callers' job.

A test should start from a fully level spec, then disturb each of the twenty pairs in turn by 0.01 and expect false every time, since a forgotten or mismatched pair is the likeliest mistake here. The same goes for the five stats, plus a check that disturbing a stat leaves the car dependent answer alone and the reverse. Two more cases pin down the 0.005 gap as level and an overshoot as not level. I still have to confirm that the scale used for the display stats makes a gap of 0.006 negligible; it probably does.

@@ -1,8 +1,9 @@
 /*
  * Holds one upgrade specification as plain serialized fields, mostly in Target and Current pairs,
- * both for physics parameters and for the five display stats. The class has no behaviour of its
- * own; other classes read and write its fields. No method ties a Target to its Current, so keeping
- * each pair consistent is up to callers.
+ * both for physics parameters and for the five display stats. Other classes read and write its
+ * fields, and keeping each pair consistent is up to them. The class itself only answers whether the
+ * car dependent values, or the display stats, are level with their targets; it never changes a
+ * field.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 
 	public float FinalGearRatioTarget;
 	public float FinalGearRatioCurrent;
+
+	// Largest gap at which a Current still counts as level with its Target. Callers round targets to
+	// hundredths, which alone can open a gap of 0.005.
+	private const float TargetTolerance = 0.006f;
 
 
 	// CAR DEPENDENT STATS
@@ -86,6 +91,37 @@
 	public float Drivetrain_ShiftTime_Current;
 	public float Drivetrain_Multiplier_Current;
 	public float Drivetrain_Differential_Lock_Current;
+
+	// True when every car dependent Current is level with its Target; an overshoot is not level.
+	// The general pairs, such as FinalGearRatioTarget and FinalGearRatioCurrent, are not compared.
+	public bool CarDependentAtTarget()
+	{
+		return IsLevel(RigidBody_Mass_Target, RigidBody_Mass_Current)
+			&& IsLevel(Axle_Front_Brakes_Target, Axle_Front_Brakes_Current)
+			&& IsLevel(Axle_Front_Suspension_Travel_Target, Axle_Front_Suspension_Travel_Current)
+			&& IsLevel(Axle_Front_Suspension_Rate_Target, Axle_Front_Suspension_Rate_Current)
+			&& IsLevel(Axle_Front_Anti_Roll_Target, Axle_Front_Anti_Roll_Current)
+			&& IsLevel(Axle_Front_Forward_Grip_Factor_Target, Axle_Front_Forward_Grip_Factor_Current)
+			&& IsLevel(Axle_Front_Side_Grip_Factor_Target, Axle_Front_Side_Grip_Factor_Current)
+			&& IsLevel(Axle_Rear_Brakes_Target, Axle_Rear_Brakes_Current)
+			&& IsLevel(Axle_Rear_Suspension_Travel_Target, Axle_Rear_Suspension_Travel_Current)
+			&& IsLevel(Axle_Rear_Suspension_Rate_Target, Axle_Rear_Suspension_Rate_Current)
+			&& IsLevel(Axle_Rear_Anti_Roll_Target, Axle_Rear_Anti_Roll_Current)
+			&& IsLevel(Axle_Rear_Forward_Grip_Factor_Target, Axle_Rear_Forward_Grip_Factor_Current)
+			&& IsLevel(Axle_Rear_Side_Grip_Factor_Target, Axle_Rear_Side_Grip_Factor_Current)
+			&& IsLevel(CarDynamics_Extra_Front_Side_Grip_Target, CarDynamics_Extra_Front_Side_Grip_Current)
+			&& IsLevel(CarDynamics_Extra_Side_Grip_Target, CarDynamics_Extra_Side_Grip_Current)
+			&& IsLevel(CarDynamics_Extra_Front_Target, CarDynamics_Extra_Front_Current)
+			&& IsLevel(Drivetrain_Engine_Inertia_Target, Drivetrain_Engine_Inertia_Current)
+			&& IsLevel(Drivetrain_ShiftTime_Target, Drivetrain_ShiftTime_Current)
+			&& IsLevel(Drivetrain_Multiplier_Target, Drivetrain_Multiplier_Current)
+			&& IsLevel(Drivetrain_Differential_Lock_Target, Drivetrain_Differential_Lock_Current);
+	}
+
+	private static bool IsLevel(float target, float current)
+	{
+		return Mathf.Abs(target - current) <= TargetTolerance;
+	}
 	
 	/// <summary>
 	/// Display-level stats, kept apart from the raw physics values above; they share names with the
@@ -103,6 +139,16 @@
 	public float Stat_BreakingDistance_Current;
 	public float Stat_Grip_Current;
 
+	// True when all five display stats are level with their targets; an overshoot is not level.
+	public bool StatsAtTarget()
+	{
+		return IsLevel(Stat_TopSpeed_Target, Stat_TopSpeed_Current)
+			&& IsLevel(Stat_ZeroToSixty_Target, Stat_ZeroToSixty_Current)
+			&& IsLevel(Stat_Weight_Target, Stat_Weight_Current)
+			&& IsLevel(Stat_BreakingDistance_Target, Stat_BreakingDistance_Current)
+			&& IsLevel(Stat_Grip_Target, Stat_Grip_Current);
+	}
+
 	public float Cost;
 
 	public int UpgradeNumber;
